The Analysis Services text we produce puts parentheses around every nested function term, even where the inner term is already a complete call or a property. Deeply nested expressions end up as stacks of brackets that are hard to read when someone inspects a statement or pastes it into a query window. Please let whoever creates the convertor ask for leaner text in which only nested terms built from operators are wrapped. Grouping must never change meaning, and anyone who does not ask for it must get exactly the text they get today.

The function term visitor converts each argument and asks one question about it: is it an MDXFunctionTerm? If so, the converted text goes into the list between an opening and a closing parenthesis. The question never touches what kind of function the nested term is, so a sum of two values and a plain call are treated alike.

For operators that rule is needed. The comment in the loop gives the case: Multiply(Plus(a, b), c) has to become (a + b) * c, because a + b * c means something else. For a call or a property the parentheses protect nothing. A call carries its own brackets, and a property is a dot and a name attached to an operand, so no operator beside either of them can take it apart.

Two small inputs show the cost. IsNotEmpty over CurrentMember over [Time] gives NOT IsEmpty(([Time].CurrentMember)) today, with a doubled pair around the property. Multiply(Plus(a, b), CountDistinct(s)) gives (a + b) * (Count(Distinct(s))), where the first pair matters and the second is noise. Each further level of nesting adds another pair, so a realistic filter condition soon becomes hard to read.

With the leaner mode on, the first input gives NOT IsEmpty([Time].CurrentMember) and the second gives (a + b) * Count(Distinct(s)). The sum keeps its parentheses because it is an operator term. With the mode off, both inputs give the same text as before, character for character.

I make this a choice at construction and not a new default. The report executor and the conversion tests both create the convertor with no arguments, and expected strings in the tests probably contain the present parentheses. A parameterless constructor therefore stays, and it passes false to a second constructor that takes wrapOperatorsOnly. It has to be written out, because C# stops supplying the implicit one as soon as a class declares another.

The setting lives in a readonly field. The convertor's header says that an instance can handle any number of expressions because it keeps nothing between calls, and I want that promise to survive. A value fixed at construction does not break it, whereas a settable property could be flipped halfway through a run and leave a statement with mixed styles. The header wording needs a small correction, since there is now something held by the instance, even though it never changes.

The decision itself goes into NeedsParentheses, which takes the kind of the nested term. When the mode is off it answers true at once, which reproduces the present rule. When it is on, it lists the kinds that read as one unit: the casts, the functions written as calls, the distinct count, the set in braces, and the properties including Caption and Properties. Everything else answers true. The alternative is to list the operators and leave everything else bare, but then a kind someone forgets to list would lose its grouping silently. Listing the safe kinds means an omission costs only a spare pair of brackets.

IsNotEmpty is the one that could catch a reader out. Its name looks like a function, and its text ends in a closing bracket, but it begins with NOT, so it is really an operator applied to a call. Left bare as the operand of a comparison, the NOT could end up applying to the whole comparison. It therefore stays wrapped in both modes, and I put a comment beside its case to say why it is missing from the list. IsEmpty, which has no such prefix, is safe to leave bare.

I considered inspecting the converted text instead, for example checking whether it ends in a closing bracket. IsNotEmpty shows why that fails, and so does a sum whose last operand is a call. The kind of the term is already at hand and gives an exact answer. I also considered looking at the outer term, because an operator sitting alone between the brackets of a call does not strictly need its own pair. That needs a second rule about which outer patterns enclose which argument positions. The stacking comes mostly from calls and properties, so I leave that case wrapped; the result is correct, only slightly less lean.

An operator term with a single argument is still wrapped in the leaner mode, even when its text turns out to be nothing more than that argument. I decide by kind and not by argument count, so this is a harmless extra pair. Leaf arguments such as members and constants do not enter the decision at all, because the check applies only to function terms. The order of conversion is untouched as well: the arguments are still visited one after another, and the kind of the outer term is looked at afterwards.

There is now a second place that knows about function kinds, and it can drift from the main switch. Because an unlisted kind falls to the wrapped answer, forgetting it cannot produce wrong text. I still leave a remark at the default branch, where somebody adding a new kind will probably end up after the exception tells them it is unknown. The exception and its message stay as they are.

Tests should pin both modes on the same expressions. The two inputs above cover a property, a call and an operator; a third should nest IsNotEmpty inside another operator with the mode on and require that the parentheses remain. One more should chain a property on a property, so that the dots join without brackets between them. For the default, comparing the parameterless constructor with an explicit false is enough to show that they agree, next to the conversion tests already in place.

@@ -2,8 +2,8 @@
  * Turns an MDX expression tree into Analysis Services MDX text by walking it as a visitor. Convert
  * starts the walk, and each leaf node (constant, dimension, level, member) yields its own string.
  * Each function term first converts all its arguments recursively, then places them into a pattern
- * chosen by the function kind. No state is kept between calls, so one instance can convert any
- * number of expressions.
+ * chosen by the function kind. Nothing but a setting fixed at construction is kept between calls,
+ * so one instance can convert any number of expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,25 @@
 {
     public class MDXExpressionToAnalysisServicesStringConvertor : MDXExpressionVisitor<string>, IMDXExpressionToStringConvertor
     {
+        private readonly bool m_wrapOperatorsOnly;
+
+        /// <summary>
+        /// Creates a convertor that wraps every nested function term in parentheses.
+        /// </summary>
+        public MDXExpressionToAnalysisServicesStringConvertor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With wrapOperatorsOnly set, only nested operator terms such as a + b are wrapped in
+        /// parentheses, while nested calls, sets and properties are written without them.
+        /// </summary>
+        public MDXExpressionToAnalysisServicesStringConvertor(bool wrapOperatorsOnly)
+        {
+            m_wrapOperatorsOnly = wrapOperatorsOnly;
+        }
+
         /// <summary>
         /// Goes through the base class dispatch, so the expression's own Visit picks which overload
         /// below produces the text.
@@ -58,6 +77,66 @@
             return mdxMemberExpression.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a nested term of the given kind is wrapped in parentheses. Kinds not
+        /// listed here are always wrapped, which is never wrong, only longer.
+        /// </summary>
+        private bool NeedsParentheses(MDXFunctionEnum function)
+        {
+            if (!m_wrapOperatorsOnly)
+                return true;
+
+            switch (function)
+            {
+                // Written as a call or in braces, so the text brings its own brackets.
+                case MDXFunctionEnum.CastToChar:
+                case MDXFunctionEnum.CastToNumber:
+                case MDXFunctionEnum.CastToDate:
+                case MDXFunctionEnum.CastToBoolean:
+                case MDXFunctionEnum.Filter:
+                case MDXFunctionEnum.CrossJoin:
+                case MDXFunctionEnum.NonEmptyCrossJoin:
+                case MDXFunctionEnum.Aggregate:
+                case MDXFunctionEnum.Sum:
+                case MDXFunctionEnum.Avg:
+                case MDXFunctionEnum.Count:
+                case MDXFunctionEnum.Max:
+                case MDXFunctionEnum.Min:
+                case MDXFunctionEnum.TopCount:
+                case MDXFunctionEnum.BottomCount:
+                case MDXFunctionEnum.Intersect:
+                case MDXFunctionEnum.Union:
+                case MDXFunctionEnum.Ascendants:
+                case MDXFunctionEnum.Descendants:
+                case MDXFunctionEnum.Ancestor:
+                case MDXFunctionEnum.CoalesceEmpty:
+                case MDXFunctionEnum.Len:
+                case MDXFunctionEnum.InStr:
+                case MDXFunctionEnum.Mid:
+                case MDXFunctionEnum.Format:
+                case MDXFunctionEnum.IsEmpty:
+                case MDXFunctionEnum.IIf:
+                case MDXFunctionEnum.CountDistinct:
+                case MDXFunctionEnum.Set:
+                // Written as a property, which stays attached to its operand by the dot.
+                case MDXFunctionEnum.Members:
+                case MDXFunctionEnum.CurrentMember:
+                case MDXFunctionEnum.DefaultMember:
+                case MDXFunctionEnum.PrevMember:
+                case MDXFunctionEnum.NextMember:
+                case MDXFunctionEnum.Level:
+                case MDXFunctionEnum.Ordinal:
+                case MDXFunctionEnum.UniqueName:
+                case MDXFunctionEnum.Name:
+                case MDXFunctionEnum.Value:
+                case MDXFunctionEnum.Caption:
+                case MDXFunctionEnum.Properties:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public override string Visit(MDXFunctionTerm mdxFunctionTerm)
         {
             // Arguments are converted in their order before the function kind is looked at, and
@@ -67,8 +146,8 @@
             {
                 // A nested function term is wrapped in parentheses so it keeps its grouping inside
                 // the outer one: Multiply(Plus(a, b), c) becomes (a + b) * c rather than a + b *
-                // c.
-                if (arg is MDXFunctionTerm)
+                // c. Terms that read as one unit can be left bare, see NeedsParentheses.
+                if (arg is MDXFunctionTerm && NeedsParentheses(((MDXFunctionTerm)arg).MDXFunction))
                     args.Add("(" + Visit(arg) + ")");
                 else
                     args.Add(Visit(arg));
@@ -117,6 +196,8 @@
                     return mdxFunctionTerm.MDXFunction.ToString() + "(" + args.ToString(", ") + ")";
                 case MDXFunctionEnum.CountDistinct:
                     return "Count(Distinct(" + args[0] + "))";
+                // The leading NOT makes this an operator and not a call, so NeedsParentheses does
+                // not list it and it is always wrapped when nested.
                 case MDXFunctionEnum.IsNotEmpty:
                     return "NOT IsEmpty(" + args[0] + ")";
                 // These become properties of their first argument: CurrentMember over [Time] gives
@@ -178,7 +259,8 @@
                 case MDXFunctionEnum.Set:
                     return "{" + args.ToString(",") + "}";
                 default:
-                    // Shouldn't get here.
+                    // Shouldn't get here. A kind that gets its own case above also belongs in
+                    // NeedsParentheses if its text reads as one unit.
                     throw new ApplicationException("Don't know how to convert MDX operator '" + mdxFunctionTerm.MDXFunction.ToString() + "' to a string.");
             }
         }
